The progress window shows how much of the work is done, but nothing about time. During a long operation the user sees a count or percentage creep up and has to guess whether to wait, leave the desk or cancel. Please show the elapsed time next to the count, with an approximate remaining time once there is enough work to judge by. The estimate should not be thrown off when an operation moves to a new stage, and it should vanish once the user has cancelled. The preview window should show the same information. Callers should not have to change anything.

Today the window answers one question, how many items are done. `Report` sets the bar's `Maximum` and `Value`, then writes either a percentage or "done / total" into `_count`. Nothing in that path looks at a clock, so a user watching "2 / 10" cannot tell whether the other eight need half a minute or half an hour. The information needed for a fair guess already passes through `Report` on every call. It only has to be set against time.

The window is the right place for this, not the commands. `Show` is the common entry point and every update arrives as a `ChangeProgress` with `Completed` and `Total`, so an estimate made here reaches every operation without a new argument. The signatures of `Show` and `Report` stay as they are. The quick roof and roof panel commands, which report a step count capped at the total, gain the time text for free, and so does the footing rebar command, which asks for the percentage form.

For the clock I use a `Stopwatch` started in `Show`, just before the window appears. It is monotonic, so a change to the system time in the middle of a job cannot make the elapsed time jump. Starting it there and not in the constructor also means the preview, which never goes through `Show`, has no running clock behind it. The time text is filled in at the same moment, so the window opens with 0:00 elapsed instead of a blank corner.

The simplest estimate would be total elapsed time divided by `Completed`, multiplied by what is left. I do not want that, because it assumes counting began at zero the moment the window opened. A caller may prepare for a while before its first report, and the roof commands increment their counter inside the call, so their first report probably already says 1. I therefore take the first report as the point to measure from, and count only the time and the items that come after it.

The same idea deals with stages. If `Total` differs from the one the measurement began with, or `Completed` is lower than in the previous report, the work has moved on to something else whose items may cost a very different amount of time. Measurement then starts over from that report. Initialising the remembered total to -1 makes the first report fall under the same rule, since a real total is never negative, so it needs no special case.

A concrete case helps. Suppose the first report is 0 of 10 one second after the window opens, and a later one is 2 of 10 at nine seconds. The present lines set the bar to 2 out of 10 and the text to "2 / 10", and that is all. With the new lines the measured span is eight seconds for two items, four seconds each, so the eight remaining items come to 32 seconds. That is rounded up to 35, and the left side reads "ผ่านไป 0:09 · เหลือประมาณ 0:35" while the count still says "2 / 10".

Now a second stage. After 200 of 200, the caller reports 0 of 50. The new total resets the measurement, so that report shows elapsed time alone. If 5 of 50 arrives ten seconds later, the rate is two seconds per item and the remaining 45 items give 90 seconds, shown as 1:30. An average over the whole run would have mixed in the 200 items of the earlier stage and given a figure unrelated to the current work. The elapsed part still counts from the opening of the window, because that is the figure a person compares with their watch.

Early estimates are noisy, so none appears until two seconds have been measured and at least one item has finished since the starting point. I also round up to five-second steps. Reports can come quickly, and a figure that changes by a second each time reads as more exact than it is. Rounding up also means the text never claims zero seconds remain while items are still outstanding. When `Completed` reaches or passes `Total`, nothing is left to estimate and only the elapsed time remains.

A caller whose total grows with every report would restart the measurement each time and never show an estimate. I accept that: while the amount of work is still being discovered, a remaining time would be invented. The same holds for a `Total` of 0, which the bar already guards with `Math.Max(1, value.Total)`. The amount left is then zero or less, so the text falls back to elapsed time without any division by zero.

Cancelling needs its own treatment. `RequestCancel` replaces the item text with a message that the work is being cancelled and rolled back, and from then on a remaining time for the forward work is wrong. I refresh the time text there without an estimate, so it disappears straight away, and I withhold it from any later report once cancellation has been requested. Elapsed time carries on, since the user is still waiting. I do not try to estimate the rollback, because nothing in these reports says how long it takes.

I considered a timer that ticks every second, so the elapsed figure would move between reports. It would gain little. The work runs on the UI thread, so a dispatcher timer can only fire while the dispatcher is being pumped, and `Report` already refreshes the text just ahead of that. The clock will therefore stand still during one long item, just as the bar does. Moving the work to another thread would solve that, but it would change the contract with every caller and goes far beyond this need.

For layout I keep the body at three rows. The count sits right-aligned under the bar and leaves the left of that row empty, so I put both texts into a single `Grid` cell, the time aligned left and the count aligned right, with the same size, margin and muted brush. The window should keep its height and the count should stay where the eye expects it. Hours appear only once a time reaches an hour, so ordinary runs read as minutes and seconds.

`PreviewWindow` sets its texts directly and would otherwise show an empty corner, which defeats its purpose. I give it a fixed 42 seconds of elapsed time and run the same estimate on the counts it receives, so 12 of 40 shows 1:40 remaining. Its clock never runs, so pressing cancel there would drop the elapsed figure to 0:00. That is harmless in a preview. The comment at the top of the source and the one on the class both list what the window displays, so both have to mention time.

The arithmetic and the wording go into static functions that take plain values, so a test needs neither a window nor a real wait. It should pin that eight seconds for two items with eight left gives 35 seconds, that less than two seconds measured gives nothing, and that zero items done or none left gives nothing. For the text it should cover a value below an hour, one above, and the form without an estimate. The restart on a new total or a falling count, and the disappearance after cancelling, depend on the window's own state and are worth checking by hand in a real operation.

@@ -1,9 +1,11 @@
 /*
  * Shows a non-modal progress window for work that runs on the UI thread. Show opens it, Report
- * updates the bar, count and item text, and Dispose closes it. Callers poll CancellationToken,
+ * updates the bar, count, item text, elapsed time and estimated remaining time, and Dispose
+ * closes it. Callers poll CancellationToken,
  * which the Cancel button and the close box both trigger through RequestCancel. Pump lets pending
  * rendering and input be handled between reports.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Obtalix.Core.Changes;
@@ -11,8 +13,9 @@
 
 namespace Obtalix.Ui;
 
-/// Live progress for a long operation — a determinate bar and the current
-/// item. It owns a CancellationToken. The window is non-modal and pumps the
+/// Live progress for a long operation — a determinate bar, the current item,
+/// the elapsed time and, once it can be judged, the time remaining.
+/// It owns a CancellationToken. The window is non-modal and pumps the
 /// dispatcher at background priority after each report so it stays responsive.
 public sealed class ProgressWindow : IProgress<ChangeProgress>, IDisposable
 {
@@ -20,7 +23,7 @@
     private readonly GlassWindow _glass;
     private readonly Window _window;
     private readonly ProgressBar _bar;
-    private readonly TextBlock _item, _count;
+    private readonly TextBlock _item, _count, _time;
     private readonly Button _cancel;
     /// <summary>
     /// _finished lets the window actually close; _percent switches the count text from "done /
@@ -28,6 +31,20 @@
     /// </summary>
     private bool _finished, _percent;
 
+    /// Remaining time is rounded up to this step so the text does not flicker.
+    private const int RemainingStepSeconds = 5;
+
+    /// An estimate from less measured work than this jumps around too much to show.
+    private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(2);
+
+    private readonly Stopwatch _clock = new();
+    /// <summary>
+    /// The _sample fields describe the report that the current estimate is measured from;
+    /// _lastCompleted is the count of the latest report.
+    /// </summary>
+    private TimeSpan _sampleStart;
+    private int _sampleCompleted, _sampleTotal = -1, _lastCompleted;
+
     private ProgressWindow(string heading, nint owner)
     {
         _bar = new ProgressBar
@@ -38,6 +55,14 @@
             Margin = new Thickness(0, 12, 0, 0),
         };
         _item = new TextBlock { Text = "กำลังเริ่ม...", TextTrimming = TextTrimming.CharacterEllipsis };
+        _time = new TextBlock
+        {
+            Text = string.Empty,
+            FontSize = 12,
+            Foreground = Arctic.Brush("Muted"),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 6, 0, 0),
+        };
         _count = new TextBlock
         {
             Text = string.Empty,
@@ -49,7 +74,11 @@
         StackPanel body = new();
         body.Children.Add(_item);
         body.Children.Add(_bar);
-        body.Children.Add(_count);
+        // Time and count share one cell, aligned to opposite sides, so they take a single row.
+        Grid status = new();
+        status.Children.Add(_time);
+        status.Children.Add(_count);
+        body.Children.Add(status);
         _glass = new GlassWindow(
             heading,
             "ยกเลิกได้ทุกเมื่อ — งานที่ทำไปแล้วจะถูกย้อนกลับทั้งหมด โมเดลเหมือนก่อนเริ่ม",
@@ -92,12 +121,17 @@
         window._bar.Value = completed;
         window._count.Text = $"{completed} / {total}";
         window._item.Text = item;
+        // No work runs behind the preview, so a fixed elapsed time is used instead of the clock.
+        TimeSpan elapsed = TimeSpan.FromSeconds(42);
+        window._time.Text = TimeText(elapsed, EstimateRemaining(elapsed, completed, total - completed));
         return window._window;
     }
 
     public static ProgressWindow Show(string heading, nint owner, bool percent = false)
     {
         ProgressWindow progress = new(heading, owner) { _percent = percent };
+        progress._clock.Start();
+        progress.UpdateTime(null);
         progress._window.Show();
         // Pumping once lets the window render before the caller starts its blocking work.
         progress.Pump();
@@ -113,6 +147,7 @@
         _bar.Maximum = Math.Max(1, value.Total);
         _bar.Value = value.Completed;
         _count.Text = _percent ? $"{value.Completed}%" : $"{value.Completed} / {value.Total}";
+        UpdateTime(RemainingAfter(value));
         // After cancelling, the cancelling message stays instead of being overwritten by later
         // items.
         if (!_cancellation.IsCancellationRequested && !string.IsNullOrWhiteSpace(value.Item))
@@ -142,7 +177,59 @@
         _cancellation.Cancel();
         _cancel.IsEnabled = false;
         _item.Text = "กำลังยกเลิกและย้อนกลับ...";
-    }
+        // The estimate was for finishing the work, which no longer happens.
+        UpdateTime(null);
+    }
+
+    private void UpdateTime(TimeSpan? remaining) =>
+        _time.Text = TimeText(_clock.Elapsed, remaining);
+
+    /// Takes a report into the measurement and returns the time left, or null when unknown.
+    private TimeSpan? RemainingAfter(ChangeProgress value)
+    {
+        TimeSpan now = _clock.Elapsed;
+        // A different total or a count that falls back means a new stage, whose items may take
+        // a different time. The first report also lands here, because no total is -1.
+        if (value.Total != _sampleTotal || value.Completed < _lastCompleted)
+        {
+            _sampleStart = now;
+            _sampleCompleted = value.Completed;
+            _sampleTotal = value.Total;
+        }
+
+        _lastCompleted = value.Completed;
+        if (_cancellation.IsCancellationRequested)
+        {
+            return null;
+        }
+
+        return EstimateRemaining(
+            now - _sampleStart,
+            value.Completed - _sampleCompleted,
+            value.Total - value.Completed);
+    }
+
+    /// Time for the items left at the pace of the items done, or null when it cannot be judged.
+    internal static TimeSpan? EstimateRemaining(TimeSpan measured, int done, int left)
+    {
+        if (measured < MinimumSample || done <= 0 || left <= 0)
+        {
+            return null;
+        }
+
+        double seconds = measured.TotalSeconds / done * left;
+        return TimeSpan.FromSeconds(Math.Ceiling(seconds / RemainingStepSeconds) * RemainingStepSeconds);
+    }
+
+    internal static string TimeText(TimeSpan elapsed, TimeSpan? remaining) =>
+        remaining is { } left
+            ? $"ผ่านไป {FormatTime(elapsed)} · เหลือประมาณ {FormatTime(left)}"
+            : $"ผ่านไป {FormatTime(elapsed)}";
+
+    private static string FormatTime(TimeSpan time) =>
+        time.TotalHours >= 1
+            ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+            : $"{time.Minutes}:{time.Seconds:00}";
 
     /// <summary>
     /// Invoking an empty action at Background priority blocks until queued work of higher priority,
